The ink tests leave gaps in what they prove. The write-and-read-back test stores one combination only, a dotted line 3.5 wide at 40 percent, so dashed and dash-dot strokes and the ends of the width range are never written. Nothing checks that restyling an existing stroke replaces its old look, such as going from dotted and faint back to solid and opaque. Stroke simplification is tried only on very short strokes at a single tolerance. Please cover these cases, so that a regression in saved ink or in simplification shows up here.

The round-trip test writes a style onto an ink annotation, finds that annotation again by name and compares the colour, width, line style and opacity. The idea is sound, but it runs for one fixed style: Width 3.5f, InkLineStyle.Dotted and OpacityPercent 40. A mistake in how ApplyTo writes a dash-dot line, or a width far from 3.5, passes unnoticed because no such value is ever stored.

The natural step is to turn that test into a theory and feed the three varying parts in as parameters. The dotted row keeps exactly the values it has today, 3.5f and 40, so nothing checked now is lost. Beside it go a dashed row at width 0.5 with opacity 10 and a dash-dot row at width 40 with opacity 60. The colour stays fixed, because the same comparison of ToArgb values covers it in every row.

The line style has to travel as an int and be cast back inside the test. The border-style theory in this class already passes its expected line style that way, and the enum is probably not public, in which case a public test method could not take it as a parameter at all. Following the existing habit avoids the question.

Solid is deliberately absent from those rows. The comment in the test says that each value differs from a default, so that reading it back proves it was stored. A fresh ink annotation is presumably solid and opaque already, so a solid row at 100 percent would pass even if ApplyTo wrote neither part. Adding such a row would make the comment false and the check hollow.

Solid needs a different setup: the annotation must first carry something else. So I want a separate test that applies a dotted green style, 3.5 wide at 40 percent, then a solid red one, 1 wide at 100 percent, to the same annotation, and reads the result back through Find. Every part differs between the two styles, so any part left over from the first one is caught.

A concrete example shows the value. Suppose ApplyTo only touched the border style when the line was not solid. Today the single dotted case still writes Dotted and reads Dotted, and the test passes. With the second style applied over the first, the stored border would still be a dot, back.LineStyle would read Dotted where Solid is expected, and the new test fails. The same holds for opacity: a skipped write at 100 percent would leave 40 behind.

I considered applying an earlier style inside the round-trip theory itself, so that one test covered both concerns. That would remove the only check that a style lands correctly on an annotation that has never been styled. Keeping fresh and restyled annotations apart also means that a failure says which of the two situations is broken.

Three tests now need an ink annotation with one short stroke on the first page, and the creation code already appears twice with identical points. I move it into a small helper, AddInk, which also gives the annotation its name. The comment about writing strokes the way InkTool.Rebuild does goes with it. The border-style test therefore gets a named annotation where it had an unnamed one; it picks the annotation by type with Single and compares only the line style, so the name should make no difference to it.

I leave the try and finally around each viewer as they are. A helper taking a delegate could hide the disposal as well, but it would reindent the bodies of two working tests and put every assertion inside a lambda for little gain. Each test that opens a viewer keeps disposing its form in its own finally block.

For simplification, the cases near the end of the table hold three or four points each, so the division of a stroke on both sides of a corner is hardly exercised. I add a step that runs right, up and right again through six points: (0, 0), (5, 0), (10, 0), (10, 5), (10, 10), (20, 10). Against the overall chord, (10, 0) and (10, 10) both lie about 4.47 away, while (10, 5) lies exactly on it. Whichever corner is taken first, the other is then about 7.07 from its new chord and is kept, and the two edge points sit on straight edges and go. The expected result is (0, 0), (10, 0), (10, 10), (20, 10).

The second new row is a pen that does not move: (3, 3) three times. Its chord has no length, so a distance computed by dividing by that length would go wrong unless it is handled. The closed-loop case already starts and ends at one point and expects both ends to remain, so the consistent answer here is the first and last point, giving (3, 3) twice. The table pins that down without inventing a new rule.

Hand-written tables do not scale to a realistic stroke, and every one of them runs with 0.5. For that I prefer to state what simplification promises and check it on a generated wave of 121 points, 10 high, at tolerances 0.1, 0.5 and 2. Something must be dropped, the first and last points must remain, the kept points must be points of the stroke in their original order, and every input point must lie within the tolerance of the kept line. Writing out an expected list for 121 points would instead freeze incidental choices, such as which of two equally distant points is kept. The x values of the wave are all different, so filtering the stroke by membership gives the kept points in order exactly when the result is an ordered subset.

The distance check needs its own small function in the test. It measures to the segment and not to the infinite line, since the existing case with (20, 0) beyond (10, 0) already demands that. It divides by the squared length of a segment, which is safe because kept points of the wave never coincide. I allow 1e-9 above the tolerance, since the test may round differently from InkTool.Simplify when a point lies almost exactly at the limit. At tolerance 0.1 points still have to go: three neighbouring points of this wave deviate by at most about 0.035 from their chord, so the demand that something is dropped is fair even for the tightest row.

Simplify's result is copied to a list before it is indexed, so the test does not depend on which collection type it returns. The sine and square root need the System namespace, which has to be imported. The opening comment says that simplification runs with a tolerance of 0.5, which stops being the whole truth, so it has to mention the wave and the restyled annotation too. What I cannot settle from the tests alone is whether ApplyTo and Simplify already meet every new expectation; they probably do, and if one does not, that is a fault in the ink tool to mend and no reason to relax the case.

@@ -1,10 +1,12 @@
 /*
  * Tests the ink tool's style and stroke handling. The style is written to an ink annotation and
- * read back through Find. InkTool.Simplify is run on flattened x, y pairs with a tolerance of 0.5.
+ * read back through Find, on a fresh annotation and over an earlier style. InkTool.Simplify is run
+ * on flattened x, y pairs with a tolerance of 0.5, and on a long wave with several tolerances.
  * InkStyle.Load is checked against out-of-range settings, and InkStyle.From against each border
  * style an ink annotation can carry in a file. Each viewer's form and each changed setting is
  * restored afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,27 +20,53 @@
 {
     public class InkToolTests
     {
-        [Fact]
-        public void TheInkStyleIsWrittenAndReadBack()
+        [Theory]
+        [InlineData((int)InkLineStyle.Dotted, 3.5f, 40)]
+        [InlineData((int)InkLineStyle.Dashed, 0.5f, 10)]
+        [InlineData((int)InkLineStyle.DashDot, 40f, 60)]
+        public void TheInkStyleIsWrittenAndReadBack(int lineStyle, float width, int opacity)
         {
             PdfViewer viewer = TestPdf.OpenInViewer(TestPdf.Create(TestPdf.TempPath()));
             try
             {
-                // Written the way InkTool.Rebuild writes a page's strokes.
-                PdfInkAnnotationFacade ink = viewer.GetDocumentFacade().Pages[0].AddInkAnnotation(
-                    new List<IList<PdfPoint>> { new List<PdfPoint> { new PdfPoint(50, 50), new PdfPoint(60, 70) } });
-                ink.Name = AnnotationKinds.NewName(AnnotationKind.Ink);
+                PdfInkAnnotationFacade ink = AddInk(viewer);
                 // Each value differs from a default, so reading it back proves that it was stored.
-                InkStyle style = new InkStyle { Color = Color.FromArgb(10, 200, 30), Width = 3.5f, LineStyle = InkLineStyle.Dotted, OpacityPercent = 40 };
+                InkStyle style = new InkStyle { Color = Color.FromArgb(10, 200, 30), Width = width, LineStyle = (InkLineStyle)lineStyle, OpacityPercent = opacity };
                 style.ApplyTo(ink);
 
                 // Reading through Find by name checks the stored annotation rather than the local
                 // object.
                 InkStyle back = InkStyle.From((PdfInkAnnotationFacade)AnnotationKinds.Find(viewer, 1, ink.Name));
                 Assert.Equal(style.Color.ToArgb(), back.Color.ToArgb());
-                Assert.Equal(3.5f, back.Width);
-                Assert.Equal(InkLineStyle.Dotted, back.LineStyle);
-                Assert.Equal(40, back.OpacityPercent);
+                Assert.Equal(width, back.Width);
+                Assert.Equal((InkLineStyle)lineStyle, back.LineStyle);
+                Assert.Equal(opacity, back.OpacityPercent);
+            }
+            finally
+            {
+                viewer.FindForm().Dispose();
+            }
+        }
+
+        [Fact]
+        public void ASecondStyleReplacesTheFirst()
+        {
+            PdfViewer viewer = TestPdf.OpenInViewer(TestPdf.Create(TestPdf.TempPath()));
+            try
+            {
+                PdfInkAnnotationFacade ink = AddInk(viewer);
+                InkStyle first = new InkStyle { Color = Color.FromArgb(10, 200, 30), Width = 3.5f, LineStyle = InkLineStyle.Dotted, OpacityPercent = 40 };
+                first.ApplyTo(ink);
+                // Solid and opaque must be written too, or the dots and the opacity of the first
+                // style would remain.
+                InkStyle second = new InkStyle { Color = Color.FromArgb(200, 10, 30), Width = 1f, LineStyle = InkLineStyle.Solid, OpacityPercent = 100 };
+                second.ApplyTo(ink);
+
+                InkStyle back = InkStyle.From((PdfInkAnnotationFacade)AnnotationKinds.Find(viewer, 1, ink.Name));
+                Assert.Equal(second.Color.ToArgb(), back.Color.ToArgb());
+                Assert.Equal(1f, back.Width);
+                Assert.Equal(InkLineStyle.Solid, back.LineStyle);
+                Assert.Equal(100, back.OpacityPercent);
             }
             finally
             {
@@ -61,6 +89,10 @@
             yield return new object[] { new double[] { 0, 0, 3, 4, 0.1, 0.1, 0, 0 }, new double[] { 0, 0, 3, 4, 0, 0 } };
             // Points past the end of the chord are measured to the end, not to the line.
             yield return new object[] { new double[] { 0, 0, 20, 0, 10, 0 }, new double[] { 0, 0, 20, 0, 10, 0 } };
+            // Both corners of a step stay, the points along its edges go.
+            yield return new object[] { new double[] { 0, 0, 5, 0, 10, 0, 10, 5, 10, 10, 20, 10 }, new double[] { 0, 0, 10, 0, 10, 10, 20, 10 } };
+            // A pen that does not move leaves its first and last point.
+            yield return new object[] { new double[] { 3, 3, 3, 3, 3, 3 }, new double[] { 3, 3, 3, 3 } };
         }
 
         [Theory]
@@ -69,6 +101,42 @@
         {
             // Both sides are PdfPoint arrays, compared element by element.
             Assert.Equal(Points(expected), InkTool.Simplify(Points(input), 0.5));
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void SimplifyStaysWithinTheTolerance(double tolerance)
+        {
+            PdfPoint[] stroke = Enumerable.Range(0, 121).Select(i => new PdfPoint(i, 10 * Math.Sin(i / 12.0))).ToArray();
+
+            List<PdfPoint> kept = InkTool.Simplify(stroke, tolerance).ToList();
+
+            Assert.True(kept.Count < stroke.Length);
+            Assert.Equal(stroke[0], kept[0]);
+            Assert.Equal(stroke[stroke.Length - 1], kept[kept.Count - 1]);
+            // No x occurs twice, so this holds only for points of the stroke in their own order.
+            Assert.Equal(stroke.Where(p => kept.Contains(p)), kept);
+            // The small allowance is for rounding in the two distance calculations.
+            Assert.All(stroke, p => Assert.True(kept.Zip(kept.Skip(1), (a, b) => Distance(p, a, b)).Min() <= tolerance + 1e-9));
+        }
+
+        /// <summary>The distance from p to the segment from a to b, which must not coincide.</summary>
+        static double Distance(PdfPoint p, PdfPoint a, PdfPoint b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (dx * dx + dy * dy)));
+            return Math.Sqrt(Math.Pow(p.X - a.X - t * dx, 2) + Math.Pow(p.Y - a.Y - t * dy, 2));
+        }
+
+        /// <summary>Adds a named stroke to the first page, the way InkTool.Rebuild writes a page's strokes.</summary>
+        static PdfInkAnnotationFacade AddInk(PdfViewer viewer)
+        {
+            PdfInkAnnotationFacade ink = viewer.GetDocumentFacade().Pages[0].AddInkAnnotation(
+                new List<IList<PdfPoint>> { new List<PdfPoint> { new PdfPoint(50, 50), new PdfPoint(60, 70) } });
+            ink.Name = AnnotationKinds.NewName(AnnotationKind.Ink);
+            return ink;
         }
 
         static PdfPoint[] Points(double[] xy)
@@ -116,8 +184,7 @@
             PdfViewer viewer = TestPdf.OpenInViewer(TestPdf.Create(TestPdf.TempPath()));
             try
             {
-                PdfInkAnnotationFacade ink = viewer.GetDocumentFacade().Pages[0].AddInkAnnotation(
-                    new List<IList<PdfPoint>> { new List<PdfPoint> { new PdfPoint(50, 50), new PdfPoint(60, 70) } });
+                PdfInkAnnotationFacade ink = AddInk(viewer);
                 ink.BorderStyle = border;
 
                 // DashDotDot has no line style of its own and is expected as DashDot.
